When two allies swap places, both slide along the same straight line in opposite directions, so halfway through they sit on exactly the same point and pass through each other. It looks like a glitch rather than two heroes trading spots. The units should visibly pass around each other, one on each side, at about today's pace and with the same walking animation. They should also finish exactly on each other's starting spots, where today they may stop up to a unit short. Starting facings must still come back on arrival, and the swap itself must still follow.

The swap animation captures both starting positions and then moves each unit with Vector3.MoveTowards toward the other's start, at 250 units per second. The two paths are the same segment walked in opposite directions at the same speed, so the units necessarily meet in the middle. Nothing in the loop moves either of them off that segment, so the overlap happens on every swap, whatever the frame rate.

A concrete case shows it. Take the user at (0, 0), the target at (100, 0) and a frame time of 0.02 seconds, which gives a step of 5 units. After ten steps the user is at (50, 0) and so is the target. For a few frames on either side of that moment the two sprites are nearly on top of each other, probably with one hiding the other.

There is a smaller flaw in how the slide ends. A unit counts as arrived once Vector2.Distance is no longer greater than 1, and from then on it is not moved. With a separation of 100.5 and the same step, twenty steps cover 100 units, the remaining 0.5 passes the check, and both units stay half a unit short when SwapUnitsPositions is called. That method may well correct it, but the animation shouldn't lean on that, and a curved path needs a well-defined end anyway.

The remedy I want is a sideways bow in each unit's path: no offset at the start, the largest offset halfway, none again at the end. A sine over half a period has that shape and needs only Mathf. If I take the perpendicular from each unit's own direction of travel, the two offsets come out opposite by themselves, because the directions are opposite. No flag is needed to say which unit goes left and which goes right, and swaps along x, along y or at a slant all go through the same arithmetic.

MoveTowards doesn't suit this well. It steers from wherever the unit is now, so an offset added in one frame would become part of the starting point for the next, and the arrival check would be measuring a bent path. Computing each position afresh from the fixed start, the fixed end and a progress value avoids that drift. Another option is to delay one unit so that the other goes first, but on a shared line they would still cross at some point, only nearer one end, and the swap would take longer.

Progress can be a single value for both units. They cover the same distance at the same speed today, so separate arrival bookkeeping through numDone gains nothing. I accumulate the distance covered, clamp it to the separation with Mathf.Min and divide by the separation. Sharing the value also guarantees that the units are on opposite sides at the same moment, which is what keeps them apart. Restoring the facings and setting the Speed parameter to 0 then happens once, after the loop, for both.

For the size of the bow I choose a quarter of the separation. In the example, halfway through, the user is at (50, 25) and the target at (50, -25), so they are 50 apart where they used to coincide. At a quarter of the way they are at roughly (25, 17.7) and (75, -17.7), about 61 apart. The gap never falls below half the separation. Scaling with the separation rather than using a fixed number of units keeps the look the same if cells differ in size, and a quarter should keep each unit's centre within its own row or column, assuming evenly spaced cells.

Timing stays close to the present. The 250 units per second now apply to progress along the straight line between the two spots, so a separation of 100 still takes twenty steps at 0.02 seconds. Because the last unit of distance is no longer skipped, a slide can last up to 0.004 seconds longer, which in practice means at most about one extra frame. The 100.5 case takes twenty-one steps instead of twenty. Since the curve is longer than the line, the units move a little over a quarter faster than 250 on screen near the two ends, which I accept in return for not stretching the turn.

The edge cases are mild. If both units somehow share a position, the separation is 0, the loop body never runs and the division is never reached; the code after the loop still places them and resets the animation. One very long frame clamps straight to the end, so the bow is skipped but the landing is right. With a frame time of 0 nothing advances, as is already the case. Depth keeps blending from start to end, because Lerp works on the whole Vector3 and only x and y receive the offset.

After the loop I assign the captured positions directly instead of trusting the last interpolated point. The sine of pi in floating point is not quite zero, so the last point could be off by a tiny amount. Assigning the captured values makes the landing exact, and it happens before SwapUnitsPositions, so that call finds both transforms precisely on each other's starting spots.

The rest of the contract holds. BaseClass and the combat tests build the skill from a single character, and the constructor signature does not change. The 100 and 0 values of Speed stay, and Speed is still written on every moving frame in case something else touches it during the slide. Facings are still restored only on arrival. The comment at the top that describes the slide should mention the bow, since it would otherwise suggest a straight path.

A test should pin down three things: that the two units are never closer than half their separation while sliding, that each ends exactly on the other's starting position before SwapUnitsPositions runs, and that both facings return to their starting values. One horizontal and one vertical pair would cover the perpendicular in both axes; for a vertical pair the unit going up should pass on the left and the one going down on the right. How it looks with real sprites still has to be checked in the game, particularly which unit is drawn in front.

@@ -1,13 +1,21 @@
 /*
  * Movement skill that swaps the user with an ally one cell away. DoSkill runs the base flow and
  * schedules DoAnimation after 0.1 seconds. DoAnimation starts a coroutine that slides both units
- * toward each other's starting spots. It then calls SwapUnitsPositions and, after a short pause,
+ * toward each other's starting spots, each bowing to its own side so that they pass around one
+ * another instead of through. It then calls SwapUnitsPositions and, after a short pause,
  * tells the combat engine the attack animation is complete.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SwapSkill : PlayerSkill {
+	// Pace of the slide, measured along the straight line between the two starting spots.
+	private const float SlideUnitsPerSecond = 250f;
+
+	// Largest sideways offset of each unit, as a share of the distance between the starting spots.
+	// The units bow to opposite sides, so halfway through they are twice this share apart.
+	private const float SidestepRatio = 0.25f;
+
 	#region constructor
 	public SwapSkill(BaseClass c) : base(c) {
 		Name = "Swap";
@@ -53,6 +61,7 @@
 		// loop.
 		Vector3 person1Pos = mLastUser.StageObject.transform.position;
 		Vector3 person2Pos = mLastTarget.transform.position;
+		float slideDistance = Vector2.Distance(person1Pos, person2Pos);
 
 		bool person1FacingRight = mLastUser.StageObject.IsFacingRight;
 		bool person2FacingRight = mLastTarget.CharacterClass.StageObject.IsFacingRight;
@@ -68,36 +77,31 @@
 			mLastUser.StageObject.SetFacing(mLastTarget.Cell.transform.position.x > mLastUser.StageObject.Cell.transform.position.x);
 		}
 
-		while (true) {
-			int numDone = 0;
+		// Both units share one progress value, so they are always on opposite sides of the line
+		// between the spots and arrive in the same frame.
+		float covered = 0f;
+		while (covered < slideDistance) {
+			covered = Mathf.Min(covered + SlideUnitsPerSecond * Time.deltaTime, slideDistance);
+			float progress = covered / slideDistance;
 
-			// Moves at 250 units per second and counts as arrived within 1 unit. An arrived unit
-			// gets its starting facing back and its Speed parameter set to 0.
-			if (Vector2.Distance(mLastUser.StageObject.transform.position, person2Pos) > 1) {
-				mLastUser.StageObject.transform.position = Vector3.MoveTowards(mLastUser.StageObject.transform.position, person2Pos, 250 * Time.deltaTime);
-				mLastUser.SetAnimFloat("Speed", 100);
-			} else {
-				mLastUser.StageObject.SetFacing(person1FacingRight);
-				mLastUser.SetAnimFloat("Speed", 0);
-				numDone++;
-			}
+			mLastUser.StageObject.transform.position = GetSlidePosition(person1Pos, person2Pos, progress);
+			mLastUser.SetAnimFloat("Speed", 100);
 
-			if (Vector2.Distance(mLastTarget.transform.position, person1Pos) > 1) {
-				mLastTarget.transform.position = Vector3.MoveTowards(mLastTarget.transform.position, person1Pos, 250 * Time.deltaTime);
-				mLastTarget.CharacterClass.SetAnimFloat("Speed", 100);
-			} else {
-				numDone++;
-				mLastTarget.CharacterClass.SetAnimFloat("Speed", 0);
-				mLastTarget.CharacterClass.StageObject.SetFacing(person2FacingRight);
-			}
-
-			// The loop ends only in a frame where both units have arrived.
-			if (numDone == 2) {
-				break;
-			}
+			mLastTarget.transform.position = GetSlidePosition(person2Pos, person1Pos, progress);
+			mLastTarget.CharacterClass.SetAnimFloat("Speed", 100);
 
 			yield return null;
 		}
+
+		// Arrived units stand exactly on the other's starting spot, get their starting facing back
+		// and have their Speed parameter set to 0.
+		mLastUser.StageObject.transform.position = person2Pos;
+		mLastUser.StageObject.SetFacing(person1FacingRight);
+		mLastUser.SetAnimFloat("Speed", 0);
+
+		mLastTarget.transform.position = person1Pos;
+		mLastTarget.CharacterClass.StageObject.SetFacing(person2FacingRight);
+		mLastTarget.CharacterClass.SetAnimFloat("Speed", 0);
 
 		mLastUser.StageObject.SwapUnitsPositions(mLastTarget);
 
@@ -107,6 +111,19 @@
 		CombatEngineTIO.Instance.OnAttackAnimComplete();
 	}
 
+	// Returns the point on a unit's way from start to end for a progress from 0 to 1. The sideways
+	// offset is zero at both ends and largest halfway.
+	private static Vector3 GetSlidePosition(Vector3 start, Vector3 end, float progress) {
+		Vector3 position = Vector3.Lerp(start, end, progress);
+		Vector2 travel = end - start;
+		float sidestep = SidestepRatio * Mathf.Sin(progress * Mathf.PI);
+
+		// Always to the left of the direction of travel, so units going opposite ways bow apart.
+		position.x -= travel.y * sidestep;
+		position.y += travel.x * sidestep;
+		return position;
+	}
+
 	public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength) {
 		base.DoSkill(user, cell, costsSpirit, attackStrength);
 
